A spell slot only redraws when something calls UpdateUI, which happens on init, on a click or when the selection changes. While a spell cools down, its remaining time stays frozen on the last value drawn. When the cooldown ends, the slot stays dimmed with a stale timer until the next click. The slot should keep itself current during a cooldown, and it should be possible to turn this off per slot.

UpdateUI asks SpellMgr whether the spell is on cooldown. From that answer it sets the dimmed colours, the dead frame sprite and the cooldown label text, which comes from UIMarkup.GetTimeString(SpellMgr.instance.CooldownRemaining(m_name)). That is a snapshot. Nothing calls UpdateUI again as time passes, and the Update method is empty. The deploy troops window calls Init and then UpdateUI once per slot, and calls UpdateUI again only on selection changes. So a slot drawn with some time left shows that same text until the player clicks something. Once the cooldown is over, the slot still shows a grey, half-transparent icon and a countdown that no longer means anything.

The slot already owns its cooldown display, so it should also own the refresh. The window could poll every slot itself, but it would have to know which slots are cooling down. Putting the timing in the slot's own Update keeps that knowledge where the data is read. I do not want to call UpdateUI on every frame. It rebuilds colours and text and calls SpellConfig.Get each time. So I redraw in only two cases: on the frame where the cooldown state flips, and at a fixed interval while the cooldown runs. A public m_cooldownRefreshInterval of 0.25 seconds is fine enough for a seconds countdown. A public m_autoRefreshCooldown toggle lets a prefab opt out. It defaults to true so existing slots pick up the behaviour.

Update must not touch SpellMgr before the slot has a spell. The default TagEnum value may not be NULL, so checking GetIsEnabled alone is not enough. I add an m_initialized flag that Init sets. Init also resets the remembered state to "not cooling down". If the spell is already on cooldown, the first frame then sees a change and redraws, which does no harm. Empty slots, where the name is NULL, are skipped, as are slots that have not been initialized. UpdateUI only starts the selection fade when the highlight goes from hidden to shown. Calling it again repeatedly while a slot stays selected does not restart the fade. If SetName switches the slot to a spell with a different cooldown state, the next frame also redraws. That is consistent with what the caller would do anyway.

Take a slot whose spell has 10 seconds left when the window draws it. Today the label keeps that first value, and the slot stays dimmed after the cooldown ends. With the change, the label is rewritten about every 0.25 seconds. On the first frame where OnCooldown returns false, UpdateUI runs once more. That hides the label and brings back the full-colour icon and the blue frame, provided the count is above zero. With m_autoRefreshCooldown off, or for a NULL slot, Update returns at once and the behaviour matches today.

A test should check four things. A cooling slot redraws at the interval and not every frame. Exactly one redraw happens when the cooldown ends. No redraw happens before Init or for a NULL name. Turning the toggle off stops all automatic redraws.

@@ -21,11 +21,24 @@
     private bool m_isSelected;
     private TagEnum m_troopGate;
 
+    // When set, the slot redraws itself while its spell is cooling down, so the remaining time
+    // counts down and the slot lights up again once the cooldown ends without an outside call.
+    public bool m_autoRefreshCooldown = true;
+    // Seconds between two redraws while the spell is cooling down.
+    public float m_cooldownRefreshInterval = 0.25f;
+
+    private bool m_initialized;
+    private bool m_wasCooldowning;
+    private float m_nextCooldownRefresh;
+
     public void Init(TagEnum spell)
     {
         m_name = spell;
         m_count = 1;
         m_isSelected = false;
+        m_initialized = true;
+        m_wasCooldowning = false;
+        m_nextCooldownRefresh = 0f;
 
         // Read only here; SetName changes the spell without updating the troop gate.
         m_troopGate = SpellConfig.Get(spell).troopGate;
@@ -152,6 +165,21 @@
 
     private void Update()
     {
+        if (!m_autoRefreshCooldown || !m_initialized || !GetIsEnabled())
+        {
+            return;
+        }
 
+        bool isCooldowning = SpellMgr.instance.OnCooldown(m_name);
+        bool stateChanged = (isCooldowning != m_wasCooldowning);
+        m_wasCooldowning = isCooldowning;
+
+        // Redraw on the frame the cooldown starts or ends, and at a fixed interval while it runs so
+        // the remaining time counts down.
+        if (stateChanged || (isCooldowning && Time.time >= m_nextCooldownRefresh))
+        {
+            m_nextCooldownRefresh = Time.time + m_cooldownRefreshInterval;
+            UpdateUI();
+        }
     }
 }
